The advancement requirement row shows owned against needed, such as 2/5, for both matching cards and the advancement item. Red tells the player that something is missing, but how much is left to the player's own subtraction. Allow a row to carry an optional extra label that states how many are still missing. It should appear only while the requirement is unmet, and disappear when it is met or when the stage needs no cards. Rows without such a label must look and behave as they do now, including the existing count text and its colours.

The row does one job: it tells the player whether a requirement for the next stage is satisfied. Today it does so with a single string, owned over needed, with the owned part in green or red. The shortfall, which is what a player wants to know before going to collect more, is never stated. It is implied by two numbers, and the player has to subtract them.

Both kinds of row have this gap. The card side compares petCount with needPetCount and the item side compares nowBundleCount with needBundleCount, and each then writes count.text through its own if/else. The two blocks are identical apart from the variable names, so anything I add for the shortfall has to follow both comparisons, or one kind of row ends up with a feature the other lacks.

The first decision is where the number goes. I could append it to the existing count text, but that changes what every current row displays and makes the string longer than the layout was probably built for. A separate UILabel field, left empty by default, is safer. The person laying out the row decides whether to use it, where it sits and how it is styled, and a row that does not assign it is unaffected.

The second decision is how to drive it. I could copy a subtraction into both branches, but then there are two comparisons and two subtractions to keep in agreement. I prefer a private ShowCount that takes the owned and needed values, writes the count text with the comparison and colour codes already in use, and passes the difference on. Both branches then call it with their own pair, and the red figure and the shortfall come from the same two arguments, so they cannot contradict each other.

The label itself gets a small method of its own, ShowLack, because there is a third situation besides met and unmet. When needPetCount is not above zero, the card branch turns off the icon, the count and the name and writes no text at all. If the same component was previously initialised for a stage with a shortfall, the extra label would keep its old number beside an otherwise blank row. Calling ShowLack(0) in that branch turns it off with the others.

Take a card row that owns 2 and needs 5. Under the present lines count.text becomes "[ff0000]2[-]/5" and nothing else is said. With the new lines the count text is exactly the same string, and an assigned label is enabled with the text "3". On an item row with 40 owned and 100 needed, the count text stays "[ff0000]40[-]/100" and the label reads "60".

The boundary matters too. With 5 owned and 5 needed, the present test is greater-or-equal, so the text is green, "[00ff00]5[-]/5". The difference is 0, and ShowLack enables the label only for a value above zero, so it is hidden. With 7 owned and 5 needed the difference is -2, which is also not above zero, so a surplus never shows up as a negative number. Green text and a hidden label therefore always go together, as do red text and a visible one.

The label shows a bare number with no colour code. Whether it should be red, or stand beside a word or a picture, is a matter for the layout, and putting a word in code would add display text that may need translating. Because enabled is set on every call, a row that goes from unmet to met and back switches the label off and on correctly. The text is only rewritten when it is going to be seen.

The null check in ShowLack is what makes the field optional, since layouts that already exist have nothing assigned to it. Clear drops the references to icon and count, so it should drop this label as well. I also want the field comment to say that the label belongs inside the row, so that it is hidden along with the row whenever the row's object is deactivated. The comment at the top describes what the row displays, so it needs a sentence on the shortfall.

The pet stage screen sets id and stage, calls Init, and afterwards reads CtrlEnough, cards, needPetCount and needBundleCount. None of those members is renamed or given a new meaning. ShowCount only reads the values passed to it and does not touch the stored fields, so the screen's checks work from the same numbers as before. I leave CtrlEnough itself alone, because it answers a yes-or-no question and the shortfall is purely for display.

A test should pin the count text for one unmet and one met pair on each kind of row, with and without the extra label assigned. With it assigned, it should check 2 of 5 giving "3", 5 of 5 and 7 of 5 giving a disabled label, and an unmet stage followed by one that needs no cards leaving the label disabled. The last case matters most, since it is the one where an old number could linger. In the editor, it is also worth checking that a row with the field left empty initialises without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one advancement requirement for a card. With bePet it compares the number of matching
  * cards owned against the number the target stage needs; otherwise it compares the advancement
- * item count against its requirement. Counts show green when met and red otherwise. CtrlEnough
+ * item count against its requirement. Counts show green when met and red otherwise. If a lack
+ * label is assigned it shows how many are still missing, and is hidden once none are. CtrlEnough
  * repeats the same test on the values the last Init stored.
  */
 using UnityEngine;
@@ -23,11 +24,17 @@
 	public int needBundleCount;
 	public int nowBundleCount;
 	public UILabel itemName;
+	/// <summary>
+	/// Optional label, placed inside this row, that shows how many are still missing.
+	/// Leave it empty to show only the count.
+	/// </summary>
+	public UILabel lack;
 	
 	public void Clear()
 	{
 		icon = null;
 		count = null;
+		lack = null;
 	}
 	
 	public void Init()
@@ -52,31 +59,52 @@
 				count.enabled = true;
 				petCount = cards.Count;
 				itemName.enabled = true;
-				if(petCount >= needPetCount)
-				{
-					count.text = "[00ff00]" + petCount + "[-]/" + needPetCount;
-				}else
-				{
-					count.text = "[ff0000]" + petCount + "[-]/" + needPetCount;
-				}
+				ShowCount(petCount, needPetCount);
 			}else
 			{
 				icon.enabled = false;
 				count.enabled = false;
 				itemName.enabled = false;
+				ShowLack(0);
 			}
 		}else
 		{
 			needBundleCount = ClientCardAdvanceData.Instance.GetNeedBulletCount(stage);
 			nowBundleCount = GameItemData.Instance.BulletCount;
-			if(nowBundleCount >= needBundleCount)
-			{
-				count.text = "[00ff00]" + nowBundleCount + "[-]/" + needBundleCount;
-			}else
-			{
-				count.text = "[ff0000]" + nowBundleCount + "[-]/" + needBundleCount;
-			}
+			ShowCount(nowBundleCount, needBundleCount);
 			itemName.text = ClientItemData.Instance.GetClientItemCtrl("it_jinjiejiaonang").name;
+		}
+	}
+
+	/// <summary>
+	/// Writes the count label as owned/needed, green when met and red otherwise, and passes
+	/// the shortfall on to the lack label.
+	/// </summary>
+	void ShowCount(int nowCount, int needCount)
+	{
+		if(nowCount >= needCount)
+		{
+			count.text = "[00ff00]" + nowCount + "[-]/" + needCount;
+		}else
+		{
+			count.text = "[ff0000]" + nowCount + "[-]/" + needCount;
+		}
+		ShowLack(needCount - nowCount);
+	}
+
+	/// <summary>
+	/// Shows how many are still missing; hides the label when nothing is.
+	/// </summary>
+	void ShowLack(int lackCount)
+	{
+		if(lack == null)
+		{
+			return;
+		}
+		lack.enabled = lackCount > 0;
+		if(lackCount > 0)
+		{
+			lack.text = lackCount.ToString();
 		}
 	}
 
